The flow status handler repeats the same work four times: each of its settings tables has its own copy of the code that maps row columns onto the light, sound, flash and extra settings, and its own copy of the nine device types that use the extras. Supporting another device type means changing every copy, and a missed one leaves that status showing older extra settings. In the flow handler, that column mapping and device list should exist once, in a form the other handlers could adopt later. Lights must behave exactly as they do today for every flow status.

SetFlowStatus compares the status with a series of keys, and for four of them it goes to a table of its own, settingsTable3 to settingsTable6. What happens after the table is chosen is the same each time. The row's column 0 is compared with a localized text, a local flag is set, the flag is tested, columns 1, 3 and 2 go to lightColor, soundSetting and flashSetting, columns 4 to 6 go to the extra settings for some device types, and ApplyStatus is called with one fixed source key.

The four copies agree today, so I am not correcting a wrong light. The trouble is what it costs to keep them in agreement. The condition on deviceType lists nine values, 4, 16, 24, 21, 7, 13, 22, 6 and 14, and it is written out in full in each branch. The comment in the settingsTable3 branch even warns that a new value has to be added to each copy. When a comment has to carry a rule like that, I would rather have the code carry it.

A missed copy would also be hard to notice. Suppose a device type 25 arrives that uses the extras, and the settingsTable5 branch is forgotten. For that status the first three fields are set correctly and ApplyStatus runs, but extraSetting1 to extraSetting3 keep whatever an earlier call left in them. Nothing throws. The device merely shows an effect that belongs to another status, and only when that one status follows a different one.

The column order is a second trap. Column 3 feeds soundSetting and column 2 feeds flashSetting, while the assignments sit in the order 1, 3, 2. Someone tidying one branch could easily swap the two. Keeping the mapping in a single place means the explanation of that order stands beside the only flow code it applies to.

So I put the mapping, the device list and the ApplyStatus call into one private method, ApplySettingsRow, and each of the four branches calls it once its own check on column 0 passes. The branch then says only what is particular to it: which table it reads, and that the row has to be switched on.

I leave the column 0 check in the branches on purpose. Moving it into the shared method would save a few more lines, but it would tie the method to one way of deciding that a row is active. The file has other status handlers with the same column layout, and at least one probably makes that comparison differently, so a method that begins after the check is the part they could all take up. The source key is a parameter for the same reason, though every flow branch passes the same one.

The method takes a Func<int, string> that returns one column, and not the row itself. The tables are declared outside this class, and a row parameter would oblige me to name their container type here. It would also be tempting to accept a general list interface, but reading an array through such an interface can raise a different exception for a missing column than direct indexing does. With a small lambda the indexing expression stays exactly what it is now, settingsTable3[deviceIndex][column] and so on, evaluated afresh for each column. Func comes from System, so no further import is needed. The price is one small delegate per matching status, which is nothing beside driving a light.

An alternative is to pick the table first, with a chain of conditional expressions, and then run the common code once at the bottom. I decide against it because it needs a null to mean that no table was chosen, and a table or row that really is null would then be skipped quietly where it throws today. Keeping the else-if chain avoids having to tell those two cases apart.

Take deviceIndex 2, deviceType 13 and a settingsTable3 row whose column 0 matches and whose columns 1 to 6 are Red, Blink, Chime, A, B and C. The present branch sets lightColor to Red, soundSetting to Chime, flashSetting to Blink and the extras to A, B and C, then calls ApplyStatus. With the shared method, readColumn(1), readColumn(3) and readColumn(2) give Red, Chime and Blink, 13 is in the list so columns 4 to 6 give A, B and C, and ApplyStatus receives the same two arguments. With deviceType 5 both versions read only columns 1 to 3 and leave the extras as they were.

The failing cases come out the same as well. If that row has just four entries and deviceType is 13, the three main fields are already assigned when the read of column 4 throws, and ApplyStatus is never reached, under either arrangement. A null in column 0 still fails on Equals in the branch, before the shared method is entered. One ordering detail does move: the source key is now obtained before the columns are read, not after. It is only an argument to the call, so I do not expect that to matter.

The local flag applies loses its purpose in this handler. Each branch set it and tested it straight afterwards, so calling the method directly inside the column 0 check says the same thing with less to follow. Its declaration goes, along with the comment explaining why a true value could not leak from one branch into another.

Some comments have to move with the code. The note on the guard points at the Reset and Set calls by line number, and such references go stale whenever the file changes length, so I describe those places by what they are. The note on the device list has to say that the other three handlers still keep their own copies in every branch, because a maintainer adding a value must still visit them. I do not convert those handlers now: that is a larger change, and it is easier to check once this shape has proved itself in one handler.

Nothing changes for code that creates these objects. The rest of the program builds them with the parameterless constructor or gets an array from GetAll, and neither is affected by a private instance method. SetFlowStatus keeps its name, its parameter and its accessibility.

A test should pin the mapping for each of the four keys separately, using rows whose six values are all different so that a swapped column or a wrong table shows up. It should run once with a listed device type and once with an unlisted one, seeding the extras first to show that they are overwritten in the first case and kept in the second. A row whose column 0 does not match should leave all six fields alone and produce no ApplyStatus call. A four-entry row with a listed type should still throw, which guards the choice of reading columns one at a time.

@@ -15,6 +15,31 @@
     public partial class LorrenexDevices
     {
         /// <summary>
+        /// Copies one settings row into the shared status fields and calls ApplyStatus. The caller
+        /// checks column 0 first, because the handlers do not all compare it the same way.
+        /// readColumn returns one column of the row and is called only for the columns needed.
+        /// </summary>
+        private void ApplySettingsRow(Func<int, string> readColumn, string source, string status)
+        {
+            // Column 1 goes to lightColor, column 3 to soundSetting and column 2 to flashSetting. The order of the
+            // assignments does not follow the column order, so check the index when editing.
+            lightColor = readColumn(1);
+            soundSetting = readColumn(3);
+            flashSetting = readColumn(2);
+            // Only these nine values of deviceType read columns 4 to 6. For any other value the
+            // extra settings keep whatever an earlier call left in them. The other three status
+            // handlers still carry this list in every branch, so add a new value there as well.
+            if (deviceType == 4 || deviceType == 16 || deviceType == 24 || deviceType == 21 || deviceType == 7 || deviceType == 13 || deviceType == 22 || deviceType == 6 || deviceType == 14)
+            {
+                extraSetting1 = readColumn(4);
+                extraSetting2 = readColumn(5);
+                extraSetting3 = readColumn(6);
+            }
+            // source tells ApplyStatus which handler's tables the values came from.
+            this.ApplyStatus(source, status);
+        }
+
+        /// <summary>
         /// Picks one of four flowApp settings tables from the status, or turns the light off. A
         /// status equal to none of the five keys changes nothing. A null status compares unequal to
         /// every key under the string == operator, so it also falls through to the finally and only
@@ -22,14 +47,9 @@
         /// </summary>
         internal void SetFlowStatus(string status)
         {
-            // Starts false on every call, and each branch sets it and tests it itself. Because the
-            // branches form an else-if chain, at most one of them runs, so a true value from one
-            // branch can never open another branch's block.
-            bool applies = false;
-
             // The checks run before the wait handle is touched, so an early return here leaves statusUpdateHandle
-            // as it is and needs no matching Set. Any check added after line 17 must instead end
-            // at the Set on line 112, or every later call will block at WaitOne.
+            // as it is and needs no matching Set. Any check added after the Reset below must instead
+            // end at the Set in finally, or every later call will block at WaitOne.
             if (sleep || bIdentifying || mainConfigureForm.pauseSync || mainConfigureForm.overrideActive) return;
             // WaitOne is called with no timeout, so the thread blocks until the handle is
             // signalled. The first call after start-up only passes if the handle is already
@@ -54,33 +74,7 @@
                 // the deviceType list matches, or the indexing throws.
                 if (mainConfigureForm.flowApp.settingsTable3[deviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())))
                 {
-                    applies = true;
-                }
-
-                // Example: with deviceIndex 2 and deviceType 13, this block reads
-                // settingsTable3[2][1] to [2][6]. With deviceType 5 it reads only [2][1] to [2][3]
-                // and leaves the three extra settings unchanged.
-                if (applies)
-                {
-                    // Column 1 goes to lightColor, column 3 to soundSetting and column 2 to flashSetting. The order of the
-                    // assignments does not follow the column order, so check the index rather than
-                    // the line position when editing.
-                    lightColor = mainConfigureForm.flowApp.settingsTable3[deviceIndex][1];
-                    soundSetting = mainConfigureForm.flowApp.settingsTable3[deviceIndex][3];
-                    flashSetting = mainConfigureForm.flowApp.settingsTable3[deviceIndex][2];
-                    // Only these nine values of deviceType read columns 4 to 6. For any other value, extraSetting1,
-                    // extraSetting2 and extraSetting3 keep whatever an earlier call left in them, and ApplyStatus then runs with
-                    // those older values. The same list appears in every branch of all four
-                    // handlers, so a new value has to be added to each copy.
-                    if (deviceType == 4 || deviceType == 16 || deviceType == 24 || deviceType == 21 || deviceType == 7 || deviceType == 13 || deviceType == 22 || deviceType == 6 || deviceType == 14)
-                    {
-                        extraSetting1 = mainConfigureForm.flowApp.settingsTable3[deviceIndex][4];
-                        extraSetting2 = mainConfigureForm.flowApp.settingsTable3[deviceIndex][5];
-                        extraSetting3 = mainConfigureForm.flowApp.settingsTable3[deviceIndex][6];
-                    }
-                    // The first argument tells ApplyStatus which source table the values came from. Each
-                    // handler passes its own a.eg key on every branch.
-                    this.ApplyStatus(a.eg.뻽뼎(), status);
+                    ApplySettingsRow(column => mainConfigureForm.flowApp.settingsTable3[deviceIndex][column], a.eg.뻽뼎(), status);
                 }
             }
 
@@ -92,26 +86,7 @@
                 // exception then propagates to the caller.
                 if (mainConfigureForm.flowApp.settingsTable4[deviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())))
                 {
-                    applies = true;
-                }
-                
-                if (applies)
-                {
-                    // All three core fields are overwritten on each match, so ApplyStatus never
-                    // sees a color, sound or flash left over from an earlier status.
-                    lightColor = mainConfigureForm.flowApp.settingsTable4[deviceIndex][1];
-                    soundSetting = mainConfigureForm.flowApp.settingsTable4[deviceIndex][3];
-                    flashSetting = mainConfigureForm.flowApp.settingsTable4[deviceIndex][2];
-                    if (deviceType == 4 || deviceType == 16 || deviceType == 24 || deviceType == 21 || deviceType == 7 || deviceType == 13 || deviceType == 22 || deviceType == 6 || deviceType == 14)
-                    {
-                        extraSetting1 = mainConfigureForm.flowApp.settingsTable4[deviceIndex][4];
-                        extraSetting2 = mainConfigureForm.flowApp.settingsTable4[deviceIndex][5];
-                        extraSetting3 = mainConfigureForm.flowApp.settingsTable4[deviceIndex][6];
-                    }
-                    // The source key passed here is the same a.eg.뻽뼎() as in the other flow
-                    // branches. Only the status argument tells ApplyStatus which of the four
-                    // tables was read.
-                    this.ApplyStatus(a.eg.뻽뼎(), status);
+                    ApplySettingsRow(column => mainConfigureForm.flowApp.settingsTable4[deviceIndex][column], a.eg.뻽뼎(), status);
                 }
             }
             
@@ -122,22 +97,7 @@
                 // doNotDisturb or DND tables.
                 if (mainConfigureForm.flowApp.settingsTable5[deviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())))
                 {
-                    applies = true;
-                }
-                if (applies)
-                {
-                    lightColor = mainConfigureForm.flowApp.settingsTable5[deviceIndex][1];
-                    soundSetting = mainConfigureForm.flowApp.settingsTable5[deviceIndex][3];
-                    flashSetting = mainConfigureForm.flowApp.settingsTable5[deviceIndex][2];
-                    // The nine-value deviceType list here matches the copy in the settingsTable3
-                    // branch exactly.
-                    if (deviceType == 4 || deviceType == 16 || deviceType == 24 || deviceType == 21 || deviceType == 7 || deviceType == 13 || deviceType == 22 || deviceType == 6 || deviceType == 14)
-                    {
-                        extraSetting1 = mainConfigureForm.flowApp.settingsTable5[deviceIndex][4];
-                        extraSetting2 = mainConfigureForm.flowApp.settingsTable5[deviceIndex][5];
-                        extraSetting3 = mainConfigureForm.flowApp.settingsTable5[deviceIndex][6];
-                    }
-                    this.ApplyStatus(a.eg.뻽뼎(), status);
+                    ApplySettingsRow(column => mainConfigureForm.flowApp.settingsTable5[deviceIndex][column], a.eg.뻽뼎(), status);
                 }
             }
             
@@ -147,22 +107,7 @@
                 // SetExchangeStatus map the same key to their awaySettings tables.
                 if (mainConfigureForm.flowApp.settingsTable6[deviceIndex][0].Equals(Localization.GetLocalizedString(a.eg.뼯())))
                 {
-                    applies = true;
-                }
-                if (applies)
-                {
-                    lightColor = mainConfigureForm.flowApp.settingsTable6[deviceIndex][1];
-                    soundSetting = mainConfigureForm.flowApp.settingsTable6[deviceIndex][3];
-                    flashSetting = mainConfigureForm.flowApp.settingsTable6[deviceIndex][2];
-                    if (deviceType == 4 || deviceType == 16 || deviceType == 24 || deviceType == 21 || deviceType == 7 || deviceType == 13 || deviceType == 22 || deviceType == 6 || deviceType == 14)
-                    {
-                        extraSetting1 = mainConfigureForm.flowApp.settingsTable6[deviceIndex][4];
-                        extraSetting2 = mainConfigureForm.flowApp.settingsTable6[deviceIndex][5];
-                        extraSetting3 = mainConfigureForm.flowApp.settingsTable6[deviceIndex][6];
-                    }
-                    // ApplyStatus is reached only when column 0 matched. If it did not match, the
-                    // light keeps its previous state and none of the fields are changed.
-                    this.ApplyStatus(a.eg.뻽뼎(), status);
+                    ApplySettingsRow(column => mainConfigureForm.flowApp.settingsTable6[deviceIndex][column], a.eg.뻽뼎(), status);
                 }
             }
 
